Popup windows share one piece of state for their keyboard shortcuts. F5 (reload ignoring the cache) and F8 (dev tools) always act on the popup opened most recently, not on the popup where the key was pressed. Once that latest popup is closed, the shortcuts stop working in every popup that is still open. With several popups open at once, including popups opened from popups, each window should behave on its own: shortcuts act on that window's browser. Showing and closing should also work from the handler's own record of which window hosts which popup.

Today OnBeforePopup builds the popup control inside a synchronous Dispatcher.Invoke and stores it in the instance field `_Browser`. That field serves two purposes. It passes the new control out of the lambda to `newBrowser`, and it is the target of every shortcut. `Browser_KeyPressed` is attached to each popup's KeyDown, but it ignores `sender`. It checks `_Browser.IsDisposed` and `_Browser.IsBrowserInitialized`, then calls `_Browser.Reload(true)` or `_Browser.ShowDevTools()`. The same handler instance is also set as the popup's LifeSpanHandler, so every popup passes through this one field, including popups opened from a popup.

Here is a concrete case. The page opens popup A and later popup B. After B is created, `_Browser` is B. Pressing F5 while A has focus reloads B, not A. F8 in A opens B's dev tools. If the user then closes B, the window's Closed handler disposes B, but `_Browser` still points at it. From then on, `_Browser.IsDisposed` is true and any F5 or F8 in A returns early. The shortcuts are dead in every remaining popup until another popup is opened.

The field is a leftover of the single-popup assumption, so I am replacing it instead of patching the key handler alone. Inside OnBeforePopup, a local `popupBrowser` takes over the job of carrying the control out of the Invoke. Invoke is synchronous, so the local is assigned before `newBrowser = popupBrowser` reads it, the same guarantee the comment states today. The `_Browser = null;` reset at the top of the method goes away. Nothing else reads a shared slot any more.

For the shortcuts, I use the event sender. The handler is attached with `KeyDown +=` directly on each popup control, so `sender` is always the ChromiumWebBrowser whose KeyDown fired. Casting it with `as` and returning when the result is null keeps the handler safe if it is ever attached to something else. The existing checks for disposal and initialisation then apply to the right control. With this, F5 in A reloads A with the cache ignored, and F8 in A opens A's dev tools, no matter how many popups are open or which of them have closed.

The second part is bookkeeping. Today OnAfterCreated and OnBeforeClose find the window by walking up from the control with `Window.GetWindow`. They then accept the window only if its `Content` is exactly the control. That is an indirect way of asking "is this one of the windows I built?". Now that the handler deals with many popups at once, I want it to actually know. I add a dictionary from popup control to hosting Window and fill it in OnBeforePopup right after the HWND is created. OnAfterCreated shows the window it finds there. OnBeforeClose closes it. Both go through one small helper that does the lookup under a lock and returns null for controls it does not know, for example the main browser. The main browser does not reach that point anyway, because of the `IsPopup` check.

I considered keeping the GetWindow-and-Content test and only fixing the key handler. That would cure the visible symptom. But the two lifecycle callbacks would still infer ownership from the visual tree, and the class would still have no idea which popups are open. The dictionary states the relation directly. It also gives the window's Closed handler a clear place to undo everything OnBeforePopup set up: remove the entry, unhook KeyDown, dispose the browser and clear Content.

Ordering in the Closed handler matters for one path. When the user closes a popup with the title bar, Closed runs first and disposes the browser. CEF then calls OnBeforeClose for that browser. If the browser is already disposed, the `!browser.IsDisposed` guard stops early. If it is not, the lookup finds no entry because Closed has already removed it, so Close is not called a second time. That matches the present outcome: today Content has been set to null, so `Window.GetWindow` returns null and nothing is closed. When the page calls `window.close()` instead, OnBeforeClose finds the registered window and closes it. Closed then runs the same cleanup as before, and the browser is disposed from there, exactly as it is now.

On threading, every access to the dictionary happens inside `Dispatcher.Invoke` on the popup control's dispatcher or in the window's Closed handler. In this program that is probably always the one UI thread, since popups are created on the opener's dispatcher. I still take a lock around each access. It costs almost nothing and keeps the class correct if an opener ever lives on a second dispatcher.

Unhooking `Browser_KeyPressed` in Closed is not strictly needed for correctness, because a disposed control should not raise KeyDown. It does mean the handler instance holds no event links to dead controls. Together with removing the dictionary entry, the handler keeps no reference to a closed popup, so a long session that opens and closes many popups does not pin them in memory.

Some things stay untouched. The window is still sized from `windowInfo` with `int.MinValue` mapped to NaN, owned by the opener's window, and titled and named from the frame name through `ToWindowName`. The `SetAsWindowless` call and the `return false` are unchanged. The `PopupRequest` event keeps its public signature. The main window keeps constructing the handler with `new LifeSpanHandler()` and assigning it to `Browser.LifeSpanHandler`, and that still compiles and behaves as before for the main browser.

One edge case remains. If CEF refuses to create a popup after OnBeforePopup returns, OnAfterCreated never fires. The hidden window and its entry then stay until the window is closed or its owner closes. This is no worse than today, where the hidden window lingers the same way. Owned WPF windows close with their owner, so Closed eventually runs and clears the entry.

The comments need updating as well. The header currently says OnAfterCreated shows "a window whose content is the popup control". It should say the window recorded for the popup, mention that Closed forgets the popup, and say that the shortcuts act where they are pressed. The field's doc comment describes the old behaviour and becomes a description of the dictionary. The Invoke comment names `_Browser` and changes to the local. The comment in OnAfterCreated about matching windows by direct content becomes one about registered windows.

A test should open two popups from the same handler and raise KeyDown with F5 on the first. It should check that only the first reloads. It should then close the second popup's window and check that F8 on the first still opens its dev tools. It should also pin down that closing a window by the title bar leaves no entry behind. Finally, a later OnBeforeClose for that browser must not call Close again, and a page-initiated `window.close()` must still close and dispose the popup.

@@ -3,12 +3,15 @@
  * UI thread: it builds a new ChromiumWebBrowser, puts it in an owned, still hidden Window sized
  * from the requested window features, and hands it back to CEF as the popup browser. The same
  * handler instance becomes the popup's LifeSpanHandler, so popups opened from a popup come back
- * through this class. OnAfterCreated shows a window whose content is the popup control, and
- * OnBeforeClose closes it. The window's Closed handler then disposes the browser.
+ * through this class, which keeps track of every popup it opens together with its window.
+ * OnAfterCreated shows the window recorded for the popup control, and OnBeforeClose closes it.
+ * The window's Closed handler then forgets the popup and disposes the browser. F5 and F8 act
+ * on the popup in which they are pressed.
  */
 using CefSharp;
 using CefSharp.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ZalroZa
@@ -16,10 +19,10 @@
     public class LifeSpanHandler : ILifeSpanHandler
     {
         /// <summary>
-        /// Set by each OnBeforePopup and read by Browser_KeyPressed, which acts on this field
-        /// rather than on the event sender.
-        /// </summary>
-        ChromiumWebBrowser _Browser;
+        /// Open popup browsers and the windows that host them. An entry is added in OnBeforePopup
+        /// and removed when the window closes.
+        /// </summary>
+        readonly Dictionary<ChromiumWebBrowser, Window> _Popups = new Dictionary<ChromiumWebBrowser, Window>();
 
         public event Action<string> PopupRequest;
 
@@ -31,7 +34,7 @@
             // The cast throws InvalidCastException unless the opener is the WPF
             // ChromiumWebBrowser.
             var chromiumWebBrowser = (ChromiumWebBrowser)browserControl;
-            _Browser = null;
+            ChromiumWebBrowser popupBrowser = null;
             // int.MinValue is treated as an unset value and becomes NaN, which WPF reads as
             // automatic position or size. For example, a request with only width=400 gives Width
             // 400 and NaN for Left, Top and Height.
@@ -40,13 +43,13 @@
             var windowWidth = windowInfo.Width == int.MinValue ? double.NaN : windowInfo.Width;
             var windowHeight = windowInfo.Height == int.MinValue ? double.NaN : windowInfo.Height;
 
-            // Invoke is synchronous, so _Browser is assigned before newBrowser is read below. WPF
-            // controls must also be created on the dispatcher thread that owns the opener.
+            // Invoke is synchronous, so popupBrowser is assigned before newBrowser is read below.
+            // WPF controls must also be created on the dispatcher thread that owns the opener.
             chromiumWebBrowser.Dispatcher.Invoke(() =>
             {
                 // Owning the popup with the opener's window keeps the popup above the opener.
                 var owner = Window.GetWindow(chromiumWebBrowser);
-                _Browser = new ChromiumWebBrowser
+                popupBrowser = new ChromiumWebBrowser
                 {
                     Address = targetUrl,
                     DialogHandler = new CefSharp.Handler.DialogHandler(),
@@ -57,8 +60,8 @@
 
                 // Marks the control as the host for a CEF-created popup, so it does not create a
                 // browser of its own.
-                _Browser.SetAsPopup();
-                _Browser.KeyDown += Browser_KeyPressed;
+                popupBrowser.SetAsPopup();
+                popupBrowser.KeyDown += Browser_KeyPressed;
 
                 // Title keeps the raw frame name, but Name must be a valid WPF identifier.
                 // ToWindowName makes it one, because a name like "my-frame" would throw.
@@ -68,7 +71,7 @@
                     Top = windowY,
                     Width = windowWidth,
                     Height = windowHeight,
-                    Content = _Browser,
+                    Content = popupBrowser,
                     Owner = owner,
                     Title = targetFrameName,
                     Name = ToWindowName(targetFrameName)
@@ -79,10 +82,25 @@
                 var handle = new System.Windows.Interop.WindowInteropHelper(popup).EnsureHandle();
                 windowInfo.SetAsWindowless(handle);
 
+                // Registering the window lets OnAfterCreated and OnBeforeClose find it from the
+                // popup browser alone.
+                lock (_Popups)
+                {
+                    _Popups[popupBrowser] = popup;
+                }
+
                 // Disposing the popup browser and clearing Content when the window closes leaves
-                // no disposed control in the visual tree.
+                // no disposed control in the visual tree. The entry is dropped first, so a later
+                // OnBeforeClose for this browser finds no window to close.
                 popup.Closed += (o, e) =>
                 {
+                    lock (_Popups)
+                    {
+                        _Popups.Remove(popupBrowser);
+                    }
+
+                    popupBrowser.KeyDown -= Browser_KeyPressed;
+
                     if (o is Window window && window.Content is IWebBrowser iWebBrowser)
                     {
                         (window.Content as IWebBrowser).Dispose();
@@ -91,7 +109,7 @@
                 };
             });
 
-            newBrowser = _Browser;
+            newBrowser = popupBrowser;
 
             // Returning false lets CEF create the popup, using newBrowser as its host.
             return false;
@@ -107,16 +125,13 @@
                     var chromiumWebBrowser = (ChromiumWebBrowser)browserControl;
                     chromiumWebBrowser.Dispatcher.Invoke(() =>
                     {
-                        var parentWindow = Window.GetWindow(chromiumWebBrowser);
-
-                        if (parentWindow != null)
+                        // Only windows registered by OnBeforePopup are shown, so a popup control
+                        // hosted anywhere else is left alone.
+                        var popupWindow = FindPopupWindow(chromiumWebBrowser);
+
+                        if (popupWindow != null)
                         {
-                            // Only a window whose direct content is this control is shown, which
-                            // matches the windows built in OnBeforePopup.
-                            if (parentWindow.Content == browserControl)
-                            {
-                                parentWindow.Show();
-                            }
+                            popupWindow.Show();
                         }
                     });
                 }
@@ -148,16 +163,13 @@
                     var chromiumWebBrowser = (ChromiumWebBrowser)browserControl;
                     chromiumWebBrowser.Dispatcher.Invoke(() =>
                     {
-                        var parentWindow = Window.GetWindow(chromiumWebBrowser);
-
-                        if (parentWindow != null)
+                        var popupWindow = FindPopupWindow(chromiumWebBrowser);
+
+                        if (popupWindow != null)
                         {
-                            // Closing the window raises its Closed handler, which disposes the
-                            // popup browser.
-                            if (parentWindow.Content == browserControl)
-                            {
-                                parentWindow.Close();
-                            }
+                            // Closing the window raises its Closed handler, which forgets the
+                            // popup and disposes the popup browser.
+                            popupWindow.Close();
                         }
                     });
                 }
@@ -196,16 +208,31 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the window registered for a popup browser in OnBeforePopup, or null when the
+        /// browser is not an open popup of this handler.
+        /// </summary>
+        private Window FindPopupWindow(ChromiumWebBrowser popupBrowser)
+        {
+            lock (_Popups)
+            {
+                return _Popups.TryGetValue(popupBrowser, out var window) ? window : null;
+            }
+        }
+
         private void Browser_KeyPressed(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Every popup shares this handler, so it acts on the control that raised the event.
+            var popupBrowser = sender as ChromiumWebBrowser;
+
             // Key presses are ignored after the popup is disposed or before CEF has finished
             // initializing it.
-            if (_Browser.IsDisposed)
+            if (popupBrowser == null || popupBrowser.IsDisposed)
             {
                 return;
             }
 
-            if (!_Browser.IsBrowserInitialized)
+            if (!popupBrowser.IsBrowserInitialized)
             {
                 return;
             }
@@ -215,12 +242,12 @@
                 case System.Windows.Input.Key.F5:
                     {
                         // F5 reloads while ignoring the cache; F8 opens dev tools.
-                        _Browser.Reload(true);
+                        popupBrowser.Reload(true);
                         return;
                     }
                 case System.Windows.Input.Key.F8:
                     {
-                        _Browser.ShowDevTools();
+                        popupBrowser.ShowDevTools();
                         return;
                     }
                 default:
